Encoding an ingredient and decoding it again loses most of it. Only type, density, colour group and availability travel through the stream, so the number, sequence number, additive fraction, binder ratio, price factor, base paint flag, pigment fraction and description come back as defaults. Code that passes ingredients on therefore cannot price or order them on the far side. Please give callers an opt-in way to stream an ingredient with all its properties and read it back unchanged. Existing encoding and decoding must keep their present stream layout and results, and bad stream data should be reported as it is today.

Encode writes four things: the type as an Int32, the density as a double, then the group and the availability as Int32 values. Decode ends by building a value with number -1, no base paint flag, zeros for the pigment fraction, sequence number, additive fraction and binder ratio, a price factor of 1 and an empty description. The header comment says so openly. The loss is by design of the layout, and a caller who needs the rest has nowhere to turn.

The sample recipes make it concrete. An ingredient created as Solid, density 1, White, Alive, number 1 and sequence number 3 goes out as four fields. Today it comes back with number -1 and sequence number 0, so any ordering that relied on the 3 is gone. If it also carried a price factor of 2.5 and the description "Rutile", those come back as 1 and an empty string, and nothing signals that they were dropped.

The obvious move, appending the missing fields to Encode, is the wrong one. Data already written in the four-field form would then be misread, because the stream holds no marker or version that tells a reader how many fields follow. Anything encoded directly after an ingredient would be swallowed as its number. So the short form has to stay exactly as it is, and the full form has to be something the caller asks for on both ends.

I also considered a flag on overloads of Encode and Decode. Decode is static, so generic streaming code probably finds it by some convention, possibly by name through reflection, and a second method with the same name could make such a lookup ambiguous. That would still have to be checked, but separate names, EncodeDetailed and DecodeDetailed, avoid the question altogether. They also read more clearly at the call site than a bare true.

The detailed form is best defined as the short form followed by the rest. EncodeDetailed calls Encode first and DecodeDetailed calls Decode first, so the order of the leading four fields is written down only once for each direction. It also means the density check and the rewrapping of a null context as ArgumentNullException are inherited instead of repeated. EncodeDetailed hands back whatever Encode returns, which is false.

After those four come number, sequence number, additive fraction, binder ratio, price factor, base paint flag, pigment fraction and description. I only want to rely on the Int32 and double operations that this type already uses on the contexts. The flag therefore travels as 1 or 0, and any non-zero value reads back as true. The sequence number is a uint, but the constructor refuses anything above int.MaxValue, so a cast to Int32 loses nothing for a constructed value.

The description needs a little more care. I write its length and then each character as an Int32, which is not compact but is exact for any text, including characters outside ASCII. A null description is possible, since a default struct has one and the constructor does not check the argument, so a length of -1 stands for null and 0 for empty. The reader gathers characters in a StringBuilder without presizing it from the stream, so a corrupt length does not cause one huge allocation up front. That calls for the System.Text import.

Bad data should surface as it does for the density, as a StreamableException and not as the constructor's ArgumentOutOfRangeException. So the detailed reader checks what the constructor would refuse before calling it: a number below -1, a sequence number that reads as negative, and a negative pigment fraction. It also rejects a description length below -1 and a character value outside the char range. The additive fraction, binder ratio and price factor are passed through as they are, because the constructor accepts any value for them and a reader stricter than the constructor would refuse legitimate ingredients.

With this in place, the example ingredient comes back with number 1, sequence number 3, price factor 2.5 and "Rutile", the last sent as a length of 6 and six character values. The same ingredient sent through plain Encode and Decode still gives -1, 0, 1 and an empty string. A default struct remains undecodable in either form: its density is 0, and Decode rejects that before any field after the leading four is read.

One limit stays with the caller. Since the two forms are not marked, a stream written with one must be read with the matching method; reading a short value as a detailed one would take the following data for its number. I put that into the summary on Decode, and the header comment and the note about defaults also have to mention the second form, or they would mislead the next reader.

Tests should pin a round trip in which every property has a non-default value, so that two swapped doubles show up, plus one each for a null, an empty and a non-ASCII description. Another should check that the detailed form consumes exactly what it wrote, by placing a known integer after it. For bad data, a number of -2, a negative sequence number, a negative pigment fraction and a description length of -2 should each raise StreamableException. Finally, a test on the short form should confirm that it still writes four fields and decodes to the same defaults.

@@ -2,11 +2,13 @@
  * A value describing a paint ingredient: its type, density, colour group and availability, plus
  * numbering, fractions, a price factor and a description, checked on construction. Encode and
  * Decode stream only type, density, group and availability, in that order, so a decoded value
- * holds defaults for every other property. Number keeps an internal setter, so code in the same
+ * holds defaults for every other property. EncodeDetailed and DecodeDetailed stream the same four
+ * fields followed by all the others. Number keeps an internal setter, so code in the same
  * assembly can change it after construction.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace SELROTEC.GALMEREX.Fractal
 {
@@ -72,6 +74,10 @@
             return $"{Group} {Type} (\u03c1:{Density} g/ml){(Availability == Availability.Always ? String.Empty : $" - {Availability}")}";
         }
 
+        /// <summary>
+        /// Reads the four fields written by Encode. The stream does not mark which form it holds,
+        /// so a value written by EncodeDetailed must be read with DecodeDetailed.
+        /// </summary>
         public static IngredientInfo Decode(DecodeContext context)
         {
             try
@@ -89,10 +95,49 @@
                 if (density <= 0) throw new StreamableException("Encountered negative ingredient density: " + density);
                 // Fields missing from the stream take defaults: number -1, not a base paint,
                 // pigment fraction 0, sequence 0, additive and binder 0, price factor 1 and an
-                // empty description.
+                // empty description. DecodeDetailed reads them from the stream instead.
                 return new IngredientInfo(type, density, group, availability, -1, false, 0, 0, 0, 0, 1, "");
             }
             catch (Exception e) { if (context == null) throw new ArgumentNullException(nameof(context), e); else throw e; }
+        }
+        /// <summary>
+        /// Reads a value written by EncodeDetailed: the four fields that Decode reads, then all
+        /// other properties in the order in which EncodeDetailed writes them.
+        /// </summary>
+        public static IngredientInfo DecodeDetailed(DecodeContext context)
+        {
+            // Decode also rejects a null context and a density that is not above zero.
+            var info = Decode(context);
+            var number = context.ReadInt32();
+            var sequenceNumber = context.ReadInt32();
+            var additiveFraction = context.ReadDouble();
+            var binderRatio = context.ReadDouble();
+            var priceFactor = context.ReadDouble();
+            var isBasepaint = context.ReadInt32() != 0;
+            var pigmentFraction = context.ReadDouble();
+            // As with the density, values the constructor would refuse raise StreamableException.
+            if (number < -1) throw new StreamableException("Encountered invalid ingredient number: " + number);
+            if (sequenceNumber < 0) throw new StreamableException("Encountered negative ingredient sequence number: " + sequenceNumber);
+            if (pigmentFraction < 0) throw new StreamableException("Encountered negative ingredient pigment fraction: " + pigmentFraction);
+
+            // The description is its length followed by its characters; -1 stands for null.
+            var length = context.ReadInt32();
+            if (length < -1) throw new StreamableException("Encountered invalid ingredient description length: " + length);
+            String description = null;
+            if (length >= 0)
+            {
+                var builder = new StringBuilder();
+                for (var i = 0; i < length; i++)
+                {
+                    var character = context.ReadInt32();
+                    if (character < Char.MinValue || character > Char.MaxValue)
+                        throw new StreamableException("Encountered invalid ingredient description character: " + character);
+                    builder.Append((char)character);
+                }
+                description = builder.ToString();
+            }
+            return new IngredientInfo(info.Type, info.Density, info.Group, info.Availability, number, isBasepaint, pigmentFraction,
+                                      (uint)sequenceNumber, additiveFraction, binderRatio, priceFactor, description);
         }
         /// <summary>
         /// Writes the four streamed fields and returns false; a null context is rewrapped as an
@@ -100,5 +145,25 @@
         /// </summary>
         public Boolean Encode(EncodeContext context) { try { context.Write((Int32)this.Type); context.Write(this.Density); context.Write((Int32)this.Group); context.Write((Int32)this.Availability); return false; } catch (Exception e) { if (context == null) throw new ArgumentNullException(nameof(context), e); else throw e; } }
 
+        /// <summary>
+        /// Writes the four fields that Encode writes, then all other properties, and returns the
+        /// result of Encode. The value must be read back with DecodeDetailed.
+        /// </summary>
+        public Boolean EncodeDetailed(EncodeContext context)
+        {
+            var result = Encode(context);
+            context.Write(Number);
+            // The constructor limits the sequence number to int.MaxValue, so the cast is lossless.
+            context.Write((Int32)SequenceNumber);
+            context.Write(AdditiveFraction);
+            context.Write(BinderRatio);
+            context.Write(PriceFactor);
+            context.Write(IsBasepaint ? 1 : 0);
+            context.Write(PigmentFraction);
+            context.Write(Description == null ? -1 : Description.Length);
+            if (Description != null)
+                foreach (var character in Description) context.Write((Int32)character);
+            return result;
+        }
     }
 }
